There is no ready way to build a sync body from scratch. A new struct has null where its fixed-length arrays belong, so filling a channel or a name fails until every array is sized by hand, and a name of the wrong length cannot be written out. For the four-in/four-out and two-in/three-out families, callers should be able to start from a complete zeroed body with device and scene names, or extend an older body into a newer variant, stating standby and mute values explicitly. Over-long names should be refused. Byte layouts must not change. Other families need no dedicated support yet.

The structs here are written for one direction. When a body arrives as bytes, the marshaller allocates each ByValArray for us and the receivers read straight out of it. Going the other way, starting with nothing and building a body to send or save, there is no help at all: whoever does it has to know every array and its length.

The cause is ordinary C# behaviour. A default struct leaves its reference fields null, and MarshalAs with SizeConst is only a note to the marshaller; it allocates nothing on the managed side. So new Syncdata_44_114() has mixings equal to null, and assigning to mixings[0] throws a NullReferenceException. The declared count of 4 sits in the attribute directly above the field and does nothing for the caller.

Names have a second trap. The header comment says every ByValArray must hold exactly SizeConst elements when written out, or Marshal.StructureToPtr throws. A scene name encoded to 5 bytes and assigned to Scene_mode_name replaces the whole array, so it breaks that rule for a 32-byte field. The failure then appears at the moment of writing, away from the assignment that caused it.

The obvious approach is a factory per struct that says new byte[32], new int[8] and so on. I don't want it, because it restates every SizeConst in a second place, and the two can drift apart. It also stops at the types declared here: the filter and compressor types come from elsewhere and probably hold arrays of their own, which such a factory would leave null.

Reading the struct out of zeroed memory avoids both problems. Marshal.SizeOf gives the length, a zero-filled block of that size is copied into unmanaged memory, and Marshal.PtrToStructure builds the value. This is the same mechanism that already serves incoming bodies, so every array at every depth comes back with its declared length, and the attributes remain the only statement of those lengths. The unmanaged block is released in a finally, so a marshalling failure doesn't leak it.

I keep that as one generic method, SyncBlank.Create, limited to structs. I use the Type-based overloads of SizeOf and PtrToStructure instead of the generic ones because they exist on every framework version this could target. The boards that get no factory of their own can still get a zeroed body from it, which is why leaving them out for now is acceptable.

Zero is not a harmless value everywhere, and that shapes the factories. AutoStandby in Syncdata_44_115 is commented as 0 meaning on, and the receivers treat both AutoStandby == 0 as enabled and Mutes_in[i] == 0 as muted. A purely zeroed variant would therefore switch automatic standby on with a time of 0, or silence every input, without anyone having chosen it. So the factories for 115, 116 and YW_Syn23 require both standby bytes, and the one for the variant with Mutes_in requires the mute byte. I pass raw bytes, not booleans, because these lines settle only what 0 means; the proper non-zero value is the caller's to know.

The newer variants embed the older body as their first field, Syn, so their factories take that older body as an argument. A caller can pass a fresh one or one just received. For example, an existing Syncdata_44_IAG with standby bytes 1 and 10 becomes a Syncdata_44_115 whose leading bytes are the old body and whose last two bytes are 1 and 10. Today that takes a hand-written initialiser, and for 114 or 116 a correctly sized extra array as well.

Passing a struct by value still shares its arrays. After extending a body, changing an element through the old variable also changes the new one. A deep copy would mean another round trip through unmanaged memory for a case where the old body is usually thrown away, so I accept the sharing and say so in the comment on the first of these factories. By the same logic, an older body that arrives with null arrays keeps them; the factory does not repair what it is given.

For names, SyncBlank.SetName copies into the array that is already in the field and zeroes whatever is left, so the field's own length decides the padding. With the 5-byte scene name, Scene_mode_name keeps its 32 elements: the first five are the name and the other 27 are 0. A null name gives all zeros. Copying before clearing the tail also means that passing a field's own array back in does no damage.

A name that is too long is the one case needing a decision. Cutting at the limit is tempting, but these names can contain Chinese text, and a cut at a fixed byte can land in the middle of a character. Only the caller knows the encoding, so a 33-byte name for a 32-byte field raises an ArgumentException that states the limit. A name of exactly 32 bytes is accepted; I leave open whether a device wants a trailing zero, since that still has to be checked against the firmware and nothing here demands one.

Syncdata_ch_IAG gets a factory too, because it carries Source_name and speaker_name, both 16 bytes, and is the element type of a larger body's channel array. A caller can build one channel with its names and assign it into a slot. YW_Syn23 has five names of its own; I leave those zeroed and let callers use SetName on them, because five adjacent byte-array parameters would be easy to pass in the wrong order.

Nothing about the wire format moves. Static methods contribute no instance fields, the structs stay sequential with Pack = 1, and no field changes type or position, so Marshal.SizeOf gives the same number as before for each of them. That matters because the receiving side chooses a struct by body length. Existing object initialisers, such as the one that builds a Syncdata_ch_outUser, are untouched because no constructor is introduced.

Tests should pin the sizes first: each struct's marshalled size before and after, and Syncdata_44_115 exactly two bytes longer than Syncdata_44_IAG. Next, a blank Syncdata_44 written out should be all zeros over its full length, and a Syncdata_44_114 should have four mixings. Then the name cases at 0, 5, 32 and 33 bytes, including a short name written over a longer one, which must leave no old tail. Finally, extending a body with known content should produce bytes that start with the old body, with the standby and mute bytes landing where they were asked for.

@@ -6,7 +6,11 @@
  * Syncdata_44_116, YW_Syn23 and Synchronous_data1 embed an older struct as their first field and
  * append fields after it, so their bytes begin with the older layout. Every ByValArray must hold
  * exactly SizeConst elements when written out, or Marshal.StructureToPtr throws.
+ * A body built from scratch should therefore start from SyncBlank.Create or from the Create method
+ * of its struct, which return every array at its declared length; "new" leaves them all null.
+ * Static methods do not take part in the layout.
  */
+using System;
 using System.Runtime.InteropServices;
 using 上位机控制程序1;
 
@@ -14,6 +18,51 @@
 {
     // 同步数据：设备名、待机、旋钮锁、桥接、各通道参数、联调、场景名。
     // RD_All 按数据体长度选择结构体，同一分支中的结构体长度必须各不相同。
+
+    /// <summary>
+    /// 生成空白数据体：所有定长数组已按 SizeConst 分配，内容全为 0。
+    /// </summary>
+    public static class SyncBlank
+    {
+        /// <summary>
+        /// Reads a T out of zeroed memory, so the arrays at every depth get their length from the
+        /// MarshalAs attributes and no length is repeated here. Zero is not always "off":
+        /// AutoStandby 0 is on and Mutes_in 0 is muted.
+        /// </summary>
+        public static T Create<T>() where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.Copy(new byte[size], 0, ptr, size);
+                return (T)Marshal.PtrToStructure(ptr, typeof(T));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
+        /// <summary>
+        /// Copies an encoded name into a fixed-length name field and fills the rest with 0; null
+        /// clears the field. A name longer than the field is refused rather than cut, because a cut
+        /// could fall inside a multi-byte character.
+        /// </summary>
+        public static void SetName(byte[] field, byte[] name)
+        {
+            int length = name == null ? 0 : name.Length;
+            if (length > field.Length)
+            {
+                throw new ArgumentException("名称过长，最多 " + field.Length + " 字节", "name");
+            }
+            if (length > 0)
+            {
+                Array.Copy(name, field, length);
+            }
+            Array.Clear(field, length, field.Length - length);
+        }
+    }
 
     /// <summary>
     /// 4 进 4 出的一个通道：输入参数在前，输出参数在后。
@@ -119,6 +168,17 @@
         public byte[] Source_name;          //16BYTE
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public byte[] speaker_name;         //16BYTE
+
+        /// <summary>
+        /// 空白通道，带输入源名称和输出名称(各最多 16 字节)。
+        /// </summary>
+        public static Syncdata_ch_IAG Create(byte[] sourceName, byte[] speakerName)
+        {
+            Syncdata_ch_IAG blank = SyncBlank.Create<Syncdata_ch_IAG>();
+            SyncBlank.SetName(blank.Source_name, sourceName);
+            SyncBlank.SetName(blank.speaker_name, speakerName);
+            return blank;
+        }
     };
 
     /// <summary>
@@ -154,6 +214,17 @@
         public int[] link_output;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public byte[] Scene_mode_name;
+
+        /// <summary>
+        /// 空白数据体，带设备名和场景名(各最多 32 字节)。
+        /// </summary>
+        public static Syncdata_44 Create(byte[] machineName, byte[] sceneName)
+        {
+            Syncdata_44 blank = SyncBlank.Create<Syncdata_44>();
+            SyncBlank.SetName(blank.Machine_Dname, machineName);
+            SyncBlank.SetName(blank.Scene_mode_name, sceneName);
+            return blank;
+        }
     };
 
     /// <summary>
@@ -169,6 +240,17 @@
         public Syncdata_44 Syn;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public routing_mixing_data[] mixings;
+
+        /// <summary>
+        /// Extends an older body; mixings start at zero for the caller to fill. The arrays inside
+        /// syn are shared with the result, not copied, as in every Create that takes a syn.
+        /// </summary>
+        public static Syncdata_44_114 Create(Syncdata_44 syn)
+        {
+            Syncdata_44_114 blank = SyncBlank.Create<Syncdata_44_114>();
+            blank.Syn = syn;
+            return blank;
+        }
     };
 
     /// <summary>
@@ -195,6 +277,17 @@
         public int[] link_output;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public byte[] Scene_mode_name;
+
+        /// <summary>
+        /// 空白数据体，带设备名和场景名(各最多 32 字节)；通道名称为空。
+        /// </summary>
+        public static Syncdata_44_IAG Create(byte[] machineName, byte[] sceneName)
+        {
+            Syncdata_44_IAG blank = SyncBlank.Create<Syncdata_44_IAG>();
+            SyncBlank.SetName(blank.Machine_Dname, machineName);
+            SyncBlank.SetName(blank.Scene_mode_name, sceneName);
+            return blank;
+        }
     };
 
     /// <summary>
@@ -210,6 +303,19 @@
         public Syncdata_44_IAG Syn;
         public byte AutoStandby;            //0 开
         public byte AutoStandbyTime;
+
+        /// <summary>
+        /// 由 IAG 数据体扩展；自动待机必须明确给出，因为 0 是开。
+        /// </summary>
+        public static Syncdata_44_115 Create(Syncdata_44_IAG syn, byte autoStandby, byte autoStandbyTime)
+        {
+            return new Syncdata_44_115
+            {
+                Syn = syn,
+                AutoStandby = autoStandby,
+                AutoStandbyTime = autoStandbyTime
+            };
+        }
     };
 
     /// <summary>
@@ -227,6 +333,18 @@
         public SynDEQ_Data[] deqDatas;
         public byte AutoStandby;
         public byte AutoStandbyTime;
+
+        /// <summary>
+        /// 由 IAG 数据体扩展；deqDatas 全为 0，自动待机必须明确给出(0 开)。
+        /// </summary>
+        public static Syncdata_44_116 Create(Syncdata_44_IAG syn, byte autoStandby, byte autoStandbyTime)
+        {
+            Syncdata_44_116 blank = SyncBlank.Create<Syncdata_44_116>();
+            blank.Syn = syn;
+            blank.AutoStandby = autoStandby;
+            blank.AutoStandbyTime = autoStandbyTime;
+            return blank;
+        }
     };
 
     /// <summary>
@@ -244,6 +362,20 @@
         public byte[] Mutes_in;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public byte[] AnalogMatrix;
+
+        /// <summary>
+        /// 由 IAG 数据体扩展；mute 写入每一路 Mutes_in(0 静音)，AnalogMatrix 全为 0。
+        /// </summary>
+        public static Syncdata_Ixratra Create(Syncdata_44_IAG syn, byte mute)
+        {
+            Syncdata_Ixratra blank = SyncBlank.Create<Syncdata_Ixratra>();
+            blank.Syn = syn;
+            for (int i = 0; i < blank.Mutes_in.Length; i++)
+            {
+                blank.Mutes_in[i] = mute;
+            }
+            return blank;
+        }
     };
 
     /// <summary>
@@ -270,6 +402,17 @@
         public int[] link_output;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public byte[] Scene_mode_name;
+
+        /// <summary>
+        /// 空白数据体，带设备名和场景名(各最多 32 字节)。
+        /// </summary>
+        public static Syncdata_YW23 Create(byte[] machineName, byte[] sceneName)
+        {
+            Syncdata_YW23 blank = SyncBlank.Create<Syncdata_YW23>();
+            SyncBlank.SetName(blank.Machine_Dname, machineName);
+            SyncBlank.SetName(blank.Scene_mode_name, sceneName);
+            return blank;
+        }
     };
 
     /// <summary>
@@ -295,6 +438,18 @@
         public byte[] speaker3_name;
         public byte AutoStandby;
         public byte AutoStandbyTime;
+
+        /// <summary>
+        /// 由 Syncdata_YW23 扩展；五个名称为空，用 SyncBlank.SetName 填写，自动待机必须明确给出(0 开)。
+        /// </summary>
+        public static YW_Syn23 Create(Syncdata_YW23 syn, byte autoStandby, byte autoStandbyTime)
+        {
+            YW_Syn23 blank = SyncBlank.Create<YW_Syn23>();
+            blank.Syn = syn;
+            blank.AutoStandby = autoStandby;
+            blank.AutoStandbyTime = autoStandbyTime;
+            return blank;
+        }
     };
 
     /// <summary>
